When a synchronization restart fails for some tables, the caller only hears that errors occurred. The table names reach the local log alone, and the general log shows the request but never the failure. Whoever asked for the restart cannot tell what to repeat.

The failure response should keep its present sentence, then say how many tables failed out of how many and name them by display label, staying short when many fail. The general log should record the failed tables too. A long complementary text on a full restart should be logged in pieces, as per-table requests already are.

Both restart methods funnel into RefazerSincronizacaoInternal, which works through an array of table names and survives individual failures. In its catch it writes an alert with the table name, writes the exception, and increments erros. The integer it returns is all that RefazerSincronizacao and RefazerTodaSincronizacao ever learn, so the names are lost at exactly the point where a response has to be built.

With a nonzero count, both methods format the number into a resource text for the local logger and return a fixed sentence saying that errors occurred. The caller does not even get the count. Somebody who restarts twelve tables and loses one has to find the local log or restart all twelve again, and repeating the good ones is probably not free, since a restart presumably queues their data for synchronization once more.

The general log has a related gap. Each method writes its request there before touching any table, and nothing is written afterwards. A reader of that history sees "Refazer sincronização: " followed by a list and will reasonably assume that all of it was restarted. The entry is true as a request and misleading as a record of what happened.

The root of this is the return type of the internal method, so that is where I start. It should return the list of failed names instead of a count. The count is still there as falhas.Count, so the local alert keeps its resource text and its number. The per-table alert and exception logging stay where they are, because they are the only place where the cause of each failure is kept.

I considered throwing an aggregate at the end of the loop, but the public methods would then have to take it apart again, and their general catch is meant for unexpected failures. A structured list on the response would be nicer for a screen that wants to preselect the failed tables, but that means a different response type on the service interface and touches other files. The message is a channel that callers already receive, so it is the compatible route.

For the message I keep the present sentence as the exact beginning and append to it. Anything that displays the text keeps working, and so does a check on how it starts. A comparison against the whole sentence would stop matching; I think that is unlikely, but it is worth a search before merging. The appended part gives the failures out of the total and then the names.

The names should be the ones the user picked from. The options dictionary already maps table names to display labels, so I look labels up there. Its keys have mixed casing and the dictionary compares case-sensitively, so I copy it into one with StringComparer.OrdinalIgnoreCase for this lookup only. A name that is not in the list is shown as it was given, because RefazerSincronizacao accepts any string and the failure of an unknown name is the one most worth showing. A null name needs care as well: TryGetValue throws on null, which would turn a counted failure into the outer catch, so null goes to the Siglas.NaoDefinido marker.

Take an input of three names, "A", "B" and "XYZ", where only "XYZ" throws and is not in the options list. Under the present lines erros is 1 and the caller reads "Ocorreram erros ao refazer a sincronização do Connect." and nothing more. Under the new lines falhas holds "XYZ" and the caller reads the same sentence followed by " Tabelas não reiniciadas (1 de 3): XYZ." The general log also gains "Falha ao refazer sincronização: XYZ".

A full restart during a database problem can fail for every table, and a message with every label would be unwieldy. I cap the named tables at ten and count the remainder. With twelve failures out of twelve, the text gives "(12 de 12)", ten labels, and then " e mais 2." With exactly ten failures the remainder is zero and no suffix appears. The general log entry is not capped, since that is where the full list belongs. It uses table names instead of labels, so it can be compared with the request entry.

Writing the failure to the general log must not spoil the answer. By then the tables have been processed, and if the log write fails, ThrowWhenFalse raises and the outer catch would replace the detailed message with a general one. So this second write has its own catch, which sends the problem to the local logger and carries on. The request entry keeps the opposite rule: it is written first, and a failure there still stops the restart before any table is touched.

The two methods also log their requests differently. RefazerSincronizacao cuts its text with Dividir(255) and numbers the pieces through CodigoOrigem, while RefazerTodaSincronizacao puts descricaoComplementar into a single entry whatever its length. Since 255 is presumably the limit of the stored description, a long complementary text could make that write fail and block the whole restart. The failure list needs the splitting too, so one helper serves all three texts. A short complementary text should still give one entry with CodigoOrigem 0; a long one now gives several numbered entries.

The closing step is the same for both public methods, so I put it in one private method that receives the total and the failures. With no failures it returns the same success response with PadraoRes.OperacaoRealizadaSucesso and writes nothing further. Both public signatures stay as they are, and the service factory builds this class with only its options, so nothing changes in how it is constructed. A null array still fails inside the try and ends in the same catch.

I leave duplicates alone. If the caller passes the same name twice and both attempts fail, it is counted and named twice, which matches how the loop treats it today. Removing duplicates would change how many restarts are issued, and that is not what this is about.

Tests should use a command layer that throws for chosen names. They should pin the exact message for one failure among three, the boundary at ten and eleven failures, a label found despite different casing, an unknown name, and a null name. They should check that the later tables are still attempted after a failure, that a failing second log write leaves the named message intact, and that a failing request entry prevents any restart. One more case should give the full restart a complementary text longer than 255 characters and expect numbered pieces.

@@ -5,7 +5,8 @@
  * command layer first and fall back to the configuration repository. Each public method catches
  * exceptions, logs them through the optional Logger and returns a response object instead of
  * throwing. Changing the identifier, the deletion request or the sync restart also writes general
- * log entries, and each log result is checked with ThrowWhenFalse.
+ * log entries, and each log result is checked with ThrowWhenFalse. A restart that fails for some
+ * tables names them in its response and, when that log can be written, in the general log.
  */
 using CALVONO.Consumer.Data.Entities;
 using System;
@@ -32,6 +33,12 @@
 
 public class ConnectService : ServiceUnit, IConnectService
 {
+    // Longest piece of a restart text stored in one general log entry.
+    private const int TamanhoMaximoDescricaoLog = 255;
+
+    // Failed tables named in a restart response. Any further ones are only counted.
+    private const int MaximoTabelasNaMensagem = 10;
+
     /// <summary>
     /// The command-layer value wins. Only a null or empty result there falls back to the
     /// configuration repository, so the result can still be null or empty when neither source holds
@@ -316,6 +323,7 @@
     /// <summary>
     /// Keys are the table names passed to InicializarSincronizacao and values are display labels.
     /// Keys are used with their mixed casing as given, and a new dictionary is built on every call.
+    /// The labels also name the failed tables in a restart response.
     /// </summary>
     private Dictionary<string, string> CriarListaOpcoesInternal()
     {
@@ -364,12 +372,33 @@
     }
 
     /// <summary>
-    /// Each table is restarted on its own. A failure is logged with the table name and counted, and
-    /// the loop goes on. For example, three tables with one throwing return 1.
-    /// </summary>
-    private int RefazerSincronizacaoInternal(string[] tabelas)
-    {
-        int erros = 0;
+    /// Turns table names into the display labels of the options list, ignoring case. A name that is
+    /// not in the list is shown as it was given.
+    /// </summary>
+    private List<string> ObterDescricoesTabelas(IEnumerable<string> tabelas)
+    {
+        var opcoes = new Dictionary<string, string>(CriarListaOpcoesInternal(), StringComparer.OrdinalIgnoreCase);
+        var descricoes = new List<string>();
+
+        foreach (var nomeTabela in tabelas)
+        {
+            if (nomeTabela != null && opcoes.TryGetValue(nomeTabela, out var descricao))
+                descricoes.Add(descricao);
+            else
+                descricoes.Add(nomeTabela ?? Siglas.NaoDefinido);
+        }
+
+        return descricoes;
+    }
+
+    /// <summary>
+    /// Each table is restarted on its own. A failure is logged with the table name and kept in the
+    /// returned list, and the loop goes on. For example, three tables with one throwing return a
+    /// list holding that one name.
+    /// </summary>
+    private List<string> RefazerSincronizacaoInternal(string[] tabelas)
+    {
+        var falhas = new List<string>();
 
         foreach (var nomeTabela in tabelas)
         {
@@ -382,49 +411,98 @@
                 Logger?.WriteAlert("Tabela: " + nomeTabela);
                 Logger?.WriteException(ex);
 
-                erros++;
-            }
-        }
-
-        return erros;
-    }
-
-    public IExecutionResponse RefazerSincronizacao(string[] tabelas)
-    {
-        //  Criar log
+                falhas.Add(nomeTabela);
+            }
+        }
+
+        return falhas;
+    }
+
+    /// <summary>
+    /// Writes a restart text to the general log. Each part produced by Dividir is logged as its own
+    /// entry, with CodigoOrigem counting 0, 1, 2 and so on across the parts.
+    /// </summary>
+    private void RegistrarLogReinicio(string descricao)
+    {
         var logParam = new NovoLogParam
         {
             Origem = "Connect",
             CodigoOrigem = 0
         };
 
-        try
-        {
-            var svcLog = SrvFactory.CriarLogGeralService();
-
-            var descricao = "Refazer sincronização: " + FormatacaoHelper.Concatenar(tabelas, ",");
-            // Each part produced by Dividir(255) is logged as its own entry, with CodigoOrigem
-            // counting 0, 1, 2 and so on across the parts.
-            foreach (var part in descricao.Dividir(255))
-            {
-                logParam.Descricao = part;
-
-                svcLog.Criar(logParam).ThrowWhenFalse();
-                logParam.CodigoOrigem++;
-            }
+        var logService = SrvFactory.CriarLogGeralService();
+        foreach (var part in descricao.Dividir(TamanhoMaximoDescricaoLog))
+        {
+            logParam.Descricao = part;
+
+            logService.Criar(logParam).ThrowWhenFalse();
+            logParam.CodigoOrigem++;
+        }
+    }
+
+    /// <summary>
+    /// Records the failed tables in the general log. The tables were already processed at this
+    /// point, so a failing log write is only logged and does not replace the restart response.
+    /// </summary>
+    private void RegistrarFalhasReinicio(List<string> falhas)
+    {
+        try
+        {
+            RegistrarLogReinicio("Falha ao refazer sincronização: " + FormatacaoHelper.Concatenar(falhas.ToArray(), ","));
+        }
+        catch (ResponseException exResult)
+        {
+            Logger?.WriteResponse(exResult.Response);
+        }
+        catch (Exception ex)
+        {
+            Logger?.WriteException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the failed tables by label, up to MaximoTabelasNaMensagem, and counts the others.
+    /// </summary>
+    private string MontarMensagemFalhas(int total, List<string> falhas)
+    {
+        var descricoes = ObterDescricoesTabelas(falhas.Take(MaximoTabelasNaMensagem));
+        var mensagem = "Ocorreram erros ao refazer a sincronização do Connect."
+            + $" Tabelas não reiniciadas ({falhas.Count} de {total}): "
+            + string.Join(", ", descricoes);
+
+        var restantes = falhas.Count - descricoes.Count;
+        if (restantes > 0)
+            mensagem += $" e mais {restantes}";
+
+        return mensagem + ".";
+    }
+
+    /// <summary>
+    /// Builds the response of a restart from the number of requested tables and the failed ones.
+    /// </summary>
+    private IExecutionResponse ConcluirReinicio(int total, List<string> falhas)
+    {
+        if (falhas.Count == 0)
+        {
+            return new ExecutionResponse(true, PadraoRes.OperacaoRealizadaSucesso);
+        }
+
+        Logger?.WriteAlert(string.Format(ConnectServiceRes.OcorreramErrosAtualizacao, falhas.Count));
+        RegistrarFalhasReinicio(falhas);
+        return new ExecutionResponse(false, MontarMensagemFalhas(total, falhas));
+    }
+
+    public IExecutionResponse RefazerSincronizacao(string[] tabelas)
+    {
+        try
+        {
+            //  Criar log
+            RegistrarLogReinicio("Refazer sincronização: " + FormatacaoHelper.Concatenar(tabelas, ","));
 
             // Tables are restarted only after every log part is written. A failing log write ends
             // in the catch before any table is touched.
-            var erros = RefazerSincronizacaoInternal(tabelas);
-            if (erros == 0)
-            {
-                return new ExecutionResponse(true, PadraoRes.OperacaoRealizadaSucesso);
-            }
-
-            // The error count is formatted into the resource message for the local log. The caller
-            // gets only a fixed message.
-            Logger?.WriteAlert(string.Format(ConnectServiceRes.OcorreramErrosAtualizacao, erros));
-            return new ExecutionResponse(false, "Ocorreram erros ao refazer a sincronização do Connect.");
+            var falhas = RefazerSincronizacaoInternal(tabelas);
+            return ConcluirReinicio(tabelas.Length, falhas);
         }
         catch (Exception ex)
         {
@@ -438,28 +516,14 @@
         try
         {
             //  Criar log
-            var logParam = new NovoLogParam
-            {
-                Origem = "Connect",
-                CodigoOrigem = 0,
-                Descricao = "Refazer toda sincronização: " + (descricaoComplementar ?? Siglas.NaoDefinido)
-            };
-
-            var logService = SrvFactory.CriarLogGeralService();
-            logService.Criar(logParam).ThrowWhenFalse();
+            RegistrarLogReinicio("Refazer toda sincronização: " + (descricaoComplementar ?? Siglas.NaoDefinido));
 
             //  Todas tabelas
             var tabelas = CriarListaOpcoesInternal().Keys.ToArray();
-            // Per-table failures are counted rather than thrown, so a nonzero count still reaches
-            // the partial-failure response below.
-            var erros = RefazerSincronizacaoInternal(tabelas);
-            if (erros == 0)
-            {
-                return new ExecutionResponse(true, PadraoRes.OperacaoRealizadaSucesso);
-            }
-
-            Logger?.WriteAlert(string.Format(ConnectServiceRes.OcorreramErrosAtualizacao, erros));
-            return new ExecutionResponse(false, "Ocorreram erros ao refazer a sincronização do Connect.");
+            // Per-table failures are collected rather than thrown, so they still reach the
+            // partial-failure response built below.
+            var falhas = RefazerSincronizacaoInternal(tabelas);
+            return ConcluirReinicio(tabelas.Length, falhas);
         }
         catch (Exception ex)
         {
